When an item from order history cannot be ordered again, the check only answers false. A missing menu, a stored unavailable flag, a dropped option, a bread choice gone from the menu and an empty cookies selection all look the same, and so does trouble inside a combo. The ordering screens therefore cannot tell a customer what to change, or that the menu has simply not arrived. Let callers find out the first thing standing in the way, and which item and option it concerns. The existing yes/no answer must stay exactly as it is for every input.

IsAvailableForOrdering starts from false, looks at the menu, then at the stored IsAvailable flag, and only then hands over to ItemIsAvailableForOrdering. That second method knows quite precisely what goes wrong: it has separate branches for cookies without options, for options flagged as unavailable, for a missing bread choice and for combo items. All of that knowledge is folded into one local boolean called available, and by the time it is returned nothing is left but the verdict.

The loss matters because the causes call for different responses. A null menu says nothing about the item at all. An unavailable option can be swapped, a missing bread can be chosen again, and an item whose stored flag is false is simply gone. I know that the recent orders view model passes menu?.Menu and stores the result as its own IsAvailable, so a location without a loaded menu and a discontinued sandwich end up in the same state there.

A caller could try to work out the cause by repeating the checks from outside, since the flags and options are public. That would copy the cookies rule, the bread rule and the combo recursion into a second place, and the two copies would drift apart as soon as one rule changes. The explanation has to come from the code that makes the decision, so that the reason and the verdict cannot disagree.

So I let the recursive check produce the obstacle itself, with null meaning that nothing stands in the way, and derive the boolean from it. IsAvailableForOrdering becomes a comparison of GetOrderingProblem(menu) with null. The result is a small HistoryOrderProblem holding a reason, the item concerned and, for an unavailable option, that option. There is one set of rules and two ways to ask about it.

A bare enum as the answer would be smaller, but it falls short for combos. Being told that an option is unavailable is little help when the main item and several combo items each have options of their own. Since the recursion already holds the failing item in its hand, carrying it along costs one argument, and a screen can then point at the right part of the order.

The other candidate is a complete list of everything that is wrong. I decide against it because the present code is deliberately staged: bread is considered only once all options pass, and the combo only once the parent passes. A full list would have to run stages that are skipped today, asking the menu more questions and touching combo items that are currently never reached. Reporting the first obstacle keeps the evaluation as it stands. A caller that wants every dropped option on the reported item can still walk its Options, because each HistoryOrderOption exposes IsAvailable.

Keeping the order of the checks is what keeps the boolean unchanged. A null menu comes first and yields NoMenu whatever the flag says, just as it yields false today. Next comes the stored flag, so the comment saying that it must be true before the menu is consulted remains accurate. Only when both pass does the item check run with this and the menu.

For options, All(o => o.IsAvailable) stops at the first option whose flag is false, and FirstOrDefault(o => !o.IsAvailable) stops at the very same one. With null Options the old expression falls back to true, while the new one gives null and so records no problem; an empty collection comes out clean both ways. One trap with FirstOrDefault is that null could mean either "none found" or "a null element matched", but a null element would already throw when its flag is read, as it does under All, so null is unambiguous here.

The bread branch currently handles an empty or null option collection separately and otherwise asks whether any option resolves to a bread modifier group. Any on an empty collection is already false, and a null collection can fall back to false, so both cases fit in one hasBread value. An option that the menu cannot find still does not count, because modifier?.ModifierGroupType is null and does not equal Bread. I give a single reason, BreadMissing, for never having had bread and for bread that has left the menu, since the remedy is the same: choose a bread.

Take an item with its stored flag true, a non-null menu and two options, the first with IsAvailable true and the second false. Under the present lines All gives false, the bread test is skipped because available is false, the combo block is skipped for the same reason, and the caller gets false. Under the new lines unavailableOption is the second option, so the problem carries OptionUnavailable, the item and that option; the later stages are skipped because problem is no longer null, and IsAvailableForOrdering still gives false.

Now take a main item that passes every check, with a combo of two items, the first fine and the second of build type Cookies with no options. Today the recursion returns true and then false, All gives false, and nothing tells the caller that the cookies are to blame. With the new lines Select and FirstOrDefault walk the same two items in the same order, and the result carries CookiesWithoutOptions with the second combo item as its Item. Because Select is lazy, a combo item after the failing one is not examined, which matches All.

One detail I leave alone on purpose: the recursive method never reads the stored IsAvailable of the item it is given, so a combo item's own flag has no say; only the flag of the item being asked counts. That may or may not be what the history data intends, but changing it would alter verdicts that callers rely on. ItemUnavailable is therefore only ever reported for the item on which the question is asked.

The new types are plain and sit beside the history models. HistoryOrderProblem has get-only properties and no data contract, because it describes a moment's check against a current menu and is not something to store or send. The history classes gain no new data member, so what is serialized stays the same. The description above the recursive method does need rewording, since it now speaks of finding a problem instead of counting as available.

Tests should pin one case for each reason, checking Reason, Item and Option together, plus the combo case where Item must be the combo item and not the parent. The staging deserves its own cases: a null menu with a false flag gives NoMenu, and an unavailable option on an item that also lacks bread gives OptionUnavailable. Finally, every such input should be run through IsAvailableForOrdering as well, with a fully orderable item giving null from one method and true from the other, so that the two answers stay tied together.

@@ -60,71 +60,92 @@
         /// </summary>
         public bool IsAvailableForOrdering(Menu menu)
         {
-            var available = false;
-
-            if (menu != null)
-            {
-                // Check flag in history data first
-                available = IsAvailable;
-
-                if (available)
-                {
-                    // Check that this item and all sub-items are available on the current menu now
-                    available = ItemIsAvailableForOrdering(this, menu);
-                }
-            }
-
-            return available;
+            return GetOrderingProblem(menu) == null;
         }
 
         /// <summary>
-        /// Recursive check, applied to the item and then to each combo item. An item with null
-        /// options counts as available unless it is cookies or needs bread.
+        /// Gives the first thing that keeps this item from being ordered again, or null when
+        /// nothing does.
         /// </summary>
-        static bool ItemIsAvailableForOrdering(HistoryOrderItem item, Menu menu)
+        public HistoryOrderProblem GetOrderingProblem(Menu menu)
         {
-            var available = false;
+            HistoryOrderProblem problem = null;
+
+            if (menu == null)
+            {
+                problem = new HistoryOrderProblem(HistoryOrderProblemReason.NoMenu, this);
+            }
+            else if (!IsAvailable)
+            {
+                // Check flag in history data first
+                problem = new HistoryOrderProblem(HistoryOrderProblemReason.ItemUnavailable, this);
+            }
+            else
+            {
+                // Check that this item and all sub-items are available on the current menu now
+                problem = FindItemProblem(this, menu);
+            }
+
+            return problem;
+        }
+
+        /// <summary>
+        /// Recursive check, applied to the item and then to each combo item. Gives null when no
+        /// problem is found; null options are a problem only for cookies or when bread is needed.
+        /// </summary>
+        static HistoryOrderProblem FindItemProblem(HistoryOrderItem item, Menu menu)
+        {
+            HistoryOrderProblem problem = null;
 
             // If order item is Cookies then it is only available for ordering when it has options selected in the history data
             var isCookiesWithoutOptions = item.BuildType == BuildType.Cookies && (item.Options?.Count ?? 0) == 0;
 
-            if (!isCookiesWithoutOptions)
+            if (isCookiesWithoutOptions)
             {
-                available = item.Options?.All(o => o.IsAvailable) ?? true;
+                problem = new HistoryOrderProblem(HistoryOrderProblemReason.CookiesWithoutOptions, item);
+            }
+            else
+            {
+                var unavailableOption = item.Options?.FirstOrDefault(o => !o.IsAvailable);
+
+                if (unavailableOption != null)
+                {
+                    problem = new HistoryOrderProblem(HistoryOrderProblemReason.OptionUnavailable, item, unavailableOption);
+                }
 
                 // Needs at least one option that the current menu resolves to a bread modifier
                 // group; options the menu cannot find do not count as bread.
-                if (available && item.RequiresBread())
+                if (problem == null && item.RequiresBread())
                 {
                     // Item built types that require bread are only available when bread is chosen
-                    if ((item.Options?.Count ?? 0) == 0)
+                    var hasBread = item.Options?.Any(option =>
                     {
-                        available = false;
-                    }
-                    else
+                        var modifier = menu.FindOption(option.Id);
+
+                        return modifier?.ModifierGroupType == ModifierGroupType.Bread;
+                    }) ?? false;
+
+                    if (!hasBread)
                     {
-                        available = item.Options.Any(option =>
-                         {
-                             var modifier = menu.FindOption(option.Id);
-
-                             return modifier?.ModifierGroupType == ModifierGroupType.Bread;
-                         });
+                        problem = new HistoryOrderProblem(HistoryOrderProblemReason.BreadMissing, item);
                     }
                 }
             }
 
-            if (available)
+            if (problem == null)
             {
                 // Runs only once the parent item itself passed, so a combo never rescues an
                 // unavailable main item.
                 if (item.Combo?.Items?.Count > 0)
                 {
                     // If any items in the combo are unavailable, then the entire combo set is unavailable
-                    available = item.Combo.Items.All(comboItem => ItemIsAvailableForOrdering(comboItem, menu));
+                    problem = item.Combo.Items
+                        .Select(comboItem => FindItemProblem(comboItem, menu))
+                        .FirstOrDefault(comboProblem => comboProblem != null);
                 }
             }
 
-            return available;
+            return problem;
         }
     }
 
@@ -140,4 +161,36 @@
 
         }
     }
+
+    /// <summary>
+    /// Why an item from order history cannot be ordered again.
+    /// </summary>
+    public enum HistoryOrderProblemReason
+    {
+        NoMenu,
+        ItemUnavailable,
+        CookiesWithoutOptions,
+        OptionUnavailable,
+        BreadMissing
+    }
+
+    /// <summary>
+    /// First obstacle found when checking a history item. Item is the main item or the combo item
+    /// concerned; Option is set only when the reason is OptionUnavailable.
+    /// </summary>
+    public class HistoryOrderProblem
+    {
+        public HistoryOrderProblemReason Reason { get; }
+
+        public HistoryOrderItem Item { get; }
+
+        public HistoryOrderOption Option { get; }
+
+        public HistoryOrderProblem(HistoryOrderProblemReason reason, HistoryOrderItem item, HistoryOrderOption option = null)
+        {
+            Reason = reason;
+            Item = item;
+            Option = option;
+        }
+    }
 }
